Solve can report a set of switches that does not actually light all 20 lanterns. Any lantern that appears in exactly one switch's entered list is simply counted as lit at the end, whether or not that switch is in the set. So a single switch can come back as "the solution" while a lantern stays dark.

Repeated numbers cause a second problem. A lantern entered twice for a switch, or twice in the initial state, cancels itself out instead of counting once.

Solve should only return sets that light every lantern through the switch effects alone. The best-guess counts should reflect real outcomes too.

Today Solve builds working copies of the seven entries and then calls SetLanternsControlledBySingleSwitch on those copies. That method records every lantern from 1 to 20 that appears in exactly one copy. Next, AdjustSwitchStateForInitialOn toggles each initially lit lantern in every copy's list. After that, each copy holds the lanterns its switch flips, measured against the initial state. Each of the 127 subsets is then handed to CheckSolved with a fresh array that starts from the initial lanterns.

CheckSolved is where the first fault is. It skips any lantern in lanternsControlledBySingleSwitch when flipping. After the flips it sets every one of those lanterns to true, whichever switches were chosen. Its own comment calls this asserting that single-switch lanterns are enabled, but nothing makes that true. A lantern that only one switch can flip ends up lit only if that switch is chosen and the lantern started dark, or the switch is not chosen and the lantern started lit. Forcing it on lets Solve return a subset that leaves that lantern dark. The same false count can also push a subset past the threshold of 18 for bestGuess.

The set is also judged from the wrong lists. The comment in Solve admits that SetLanternsControlledBySingleSwitch runs before the initial-state toggle. The recorded lanterns therefore come from the entered lists, not from the lists that describe what each switch flips. Moving the call later would not make the forcing correct. The forcing is the real fault. Once CheckSolved flips every listed lantern honestly, the set has no job left. The field and the method that fills it are both private, and only Solve and CheckSolved touch them. So I drop both rather than keep a list that nothing should consult.

Here is a worked example. The initial state is lanterns 1 through 18. Tree is entered as 1 through 19, and Shrine as 1 through 18 plus 20. Pier, Rock, Water, Furnace and Temple are each entered as 3 through 18.

Under the present lines, lantern 19 appears only in Tree's entered list and 20 only in Shrine's, so both are recorded. Lanterns 1 and 2 appear in Tree and Shrine, so they are not recorded. After the toggle, Tree flips 19, Shrine flips 20, and the other five flip 1 and 2. GetCombination yields Shrine alone first. CheckSolved skips 20, forces 19 and 20 on, counts 20 and returns true. Solve reports Shrine alone, which in fact leaves lantern 19 dark.

Under the new lines, Shrine alone gives 19 lit. Tree alone, at i = 64, also gives 19. Tree with Shrine, at i = 65, is the first subset that gives 20. Any subset that also adds an even number of the other five is equivalent, but it comes later in the order.

The second fault is repeated numbers. ValidateLanterns keeps duplicates, and GetInitialState shows them as entered. In AdjustSwitchStateForInitialOn, a repeated initial lantern toggles twice and so has no effect. In a copy, "5,5" means Remove takes out only one occurrence, so the lantern stays listed. CheckSolved then flips it twice, which cancels.

Take initial "2" and Tree "5,5". Today Tree's copy becomes 5, 5, 2. Choosing Tree flips 5 twice and 2 once, leaving nothing lit, when the entry says 5 should be lit after that switch. With duplicates dropped, the copy becomes 5, 2. Choosing Tree then lights 5 and turns 2 off. The effect matches the entered list.

I handle duplicates at the point where the working copies are made. After Clone, I rebuild each copy's LanternsOn from its Distinct values. This leaves locationList untouched, so GetLantern, GetSwitchLocation and the tree/pier getters still report exactly what was entered. For the initial lanterns, AdjustSwitchStateForInitialOn iterates over initialLanternsOn.Distinct(), so each lit lantern toggles once. Because a copy now holds each lantern at most once, a single Remove is enough. The seeding of currentLanternState in Solve already copes with repeats, because it only sets entries to true.

I also considered keeping the single-switch lanterns as a constraint instead of a shortcut. Each such lantern fixes whether its switch must be in the set, so it could prune subsets. But that pruning would also hide those subsets from the bestGuess search. It would leave no subsets at all when two lanterns pin the same switch in opposite directions. With only 127 subsets there is nothing to save, so honest flipping is both simpler and correct.

Some callers will notice a difference, and that is the point of the task. Solve may now return false where it used to return true. It may return a different, later subset. bestGuess may be a different subset or null, because counts are no longer inflated by forced lanterns. The entries returned in solution and bestGuess are still the working copies. Their lists are now de-duplicated as well as toggled, so I update the Solve comment to say so. The exception from ValidateAllPopulated, the order from GetCombination, the bestGuess threshold of 18 and the strict-improvement rule all stay as they are.

Several comments become false and need fixing. The header says Solve records lanterns listed by exactly one switch. The CheckSolved summary describes skipping and forcing. The AdjustSwitchStateForInitialOn summary says a repeated initial lantern toggles back. The Solve comment explains the early single-switch call. I rewrite each of these to describe the new behaviour. CheckSolved's own inline comments about "can be controlled by another switch" go away together with the check they described.

For tests, I would pin the Tree/Shrine example above. Solve must return true with exactly Tree and Shrine, not Shrine alone. A second case with initial "2", Tree "5,5", and every other switch flipping lanterns unrelated to the goal should show Tree's returned copy holding 5 and 2 once each. A case where a lantern flipped by one switch can only be lit by choosing that switch should confirm that subsets without it no longer count it as lit. The existing solvable fixture asserts that Solve returns true. It still has to be checked that its data is solvable by flipping alone rather than only through the old forcing.

@@ -3,9 +3,10 @@
  * searches sets of switches for one that leaves all 20 lit. Input strings are parsed by
  * ValidateLanterns into initialLanternsOn and into the fixed slots of locationList, either through
  * the eight-argument constructor or through the Add methods. Solve needs the initial state and
- * every slot to be non-empty. It copies the slots into modifiedLocationList, records lanterns
- * listed by exactly one switch, and toggles each copy's list by the initial lanterns. It then
- * tests all 127 non-empty subsets of the seven copies with CheckSolved.
+ * every slot to be non-empty. It copies the slots into modifiedLocationList, dropping repeated
+ * lanterns, and toggles each copy's list by the distinct initial lanterns, so each copy holds the
+ * lanterns its switch flips. It then tests all 127 non-empty subsets of the seven copies with
+ * CheckSolved, which flips exactly those lanterns and assumes no lantern lit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,6 @@
         /// Lantern numbers 1-20 lit at the start, with duplicates kept as entered.
         /// </summary>
         private List<int> initialLanternsOn = new List<int>();
-
-        /// <summary>
-        /// Lanterns listed by exactly one working copy, refilled on each Solve call.
-        /// </summary>
-        private List<int> lanternsControlledBySingleSwitch = new List<int>();
 
         /// <summary>
         /// Leaves every slot empty; the initial state and all seven locations must be added before
@@ -234,40 +230,15 @@
         }
 
         /// <summary>
-        /// For each lantern 1-20, counts how many working copies list it; a copy listing a lantern
-        /// twice still counts once. A lantern listed only by Pier is recorded, while one listed by
-        /// both Pier and Rock is not. Every working copy must be non-null, which
-        /// ValidateAllPopulated ensures before Solve calls this.
-        /// </summary>
-        private void SetLanternsControlledBySingleSwitch()
-        {
-            this.lanternsControlledBySingleSwitch.Clear();
-            for (int i = 1; i <= 20; i++)
-            {
-                int lanternCount = 0;
-                foreach (SwitchLocation sl in this.modifiedLocationList)
-                {
-                    if (sl.LanternsOn.Contains(i))
-                    {
-                        lanternCount++;
-                    }
-                }
-                if (lanternCount == 1)
-                {
-                    this.lanternsControlledBySingleSwitch.Add(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each initially lit lantern, toggles its membership in every working copy: if the
-        /// copy lists it, one occurrence is removed, and otherwise it is appended. With initial
-        /// lanterns {2}, a copy listing 2, 5 becomes 5, and a copy listing 5 becomes 5, 2. A
-        /// lantern repeated in the initial list toggles back.
+        /// For each distinct initially lit lantern, toggles its membership in every working copy:
+        /// if the copy lists it, it is removed, and otherwise it is appended. With initial
+        /// lanterns {2}, a copy listing 2, 5 becomes 5, and a copy listing 5 becomes 5, 2. Solve
+        /// has already dropped repeats from the copies, and a lantern repeated in the initial list
+        /// is toggled only once, so each copy ends up listing each lantern its switch flips once.
         /// </summary>
         private void AdjustSwitchStateForInitialOn()
         {
-            foreach (int i in this.initialLanternsOn)
+            foreach (int i in this.initialLanternsOn.Distinct())
             {
                 // Iterate over each item in modifiedLocationList
                 foreach (SwitchLocation sl in this.modifiedLocationList)
@@ -368,8 +339,9 @@
         /// Returns true with the first subset, in GetCombination order, for which CheckSolved
         /// lights all 20, and bestGuess is then null. Otherwise solution stays null and bestGuess
         /// holds the earliest subset with the highest count, provided that count is at least 18.
-        /// The returned entries are the working copies, so their lists are the toggled ones, not
-        /// the entered ones.
+        /// Each subset is judged by flipping only, with no lantern assumed lit. The returned
+        /// entries are the working copies, so their lists are the de-duplicated, toggled ones,
+        /// not the entered ones.
         /// </summary>
         public bool Solve(out List<SwitchLocation> solution, out List<SwitchLocation> bestGuess)
         {
@@ -392,14 +364,17 @@
                     else
                     {
                         modifiedLocationList[i] = this.locationList[i].Clone();
-                    }
-                }
-
-                // Runs before AdjustSwitchStateForInitialOn, so single-switch lanterns are judged
-                // from the entered lists, not from the toggled ones.
-                this.SetLanternsControlledBySingleSwitch();
-
-                // Make next set of modifications to account for all of the intially on switches
+
+                        // A lantern entered twice is still one lantern; keeping the repeat would
+                        // make the switch flip it twice, which cancels out.
+                        List<int> distinctLanterns = modifiedLocationList[i].LanternsOn.Distinct().ToList();
+                        modifiedLocationList[i].LanternsOn.Clear();
+                        modifiedLocationList[i].LanternsOn.AddRange(distinctLanterns);
+                    }
+                }
+
+                // Make next set of modifications to account for all of the intially on switches;
+                // afterwards each copy lists exactly the lanterns its switch flips.
                 this.AdjustSwitchStateForInitialOn();
 
                 // Iterate combinations of 0 thru 6
@@ -485,32 +460,21 @@
         }
 
         /// <summary>
-        /// Flips each lantern listed by a chosen switch unless it is a single-switch lantern, and a
-        /// lantern listed twice in one switch flips twice. Every single-switch lantern is then
-        /// forced on, whichever switches were chosen. The count of lit lanterns runs 0-20, and the
-        /// result is true only at 20. For example, 18 lit after flipping plus two forced lanterns
-        /// that were off gives 20 and true.
+        /// Flips each lantern listed by a chosen switch, starting from the initial state held in
+        /// currentLanternState; a lantern listed by two chosen switches flips twice and ends as it
+        /// began. Nothing is forced on, so a lantern no chosen switch flips keeps its initial
+        /// state. The count of lit lanterns runs 0-20, and the result is true only at 20.
         /// </summary>
         private bool CheckSolved(List<SwitchLocation> switchLocations, bool[] currentLanternState, out int numberLanternsOn)
         {
             numberLanternsOn = 0;
-            // Iterate over all of the lanterns that can be modified by switches and instantiate to current state
+            // Each chosen switch flips every lantern in its working copy
             foreach (SwitchLocation sl in switchLocations)
             {
                 foreach (int i in sl.LanternsOn)
                 {
-                    // if the lantern controlled by the switch can be controlled by another switch, flip the lantern
-                    if (!this.lanternsControlledBySingleSwitch.Contains(i))
-                    {
-                        currentLanternState[i - 1] = !currentLanternState[i - 1];
-                    }
-                }
-            }
-            // Assert all of the lanterns assigned to 1 switch are enabled
-
-            foreach (int i in this.lanternsControlledBySingleSwitch)
-            {
-                currentLanternState[i - 1] = true;
+                    currentLanternState[i - 1] = !currentLanternState[i - 1];
+                }
             }
 
             bool foundSolution = false;
